A Variation built from project data shares that data's parameter table and library link. Adding an override therefore writes into the project data, parameter lookup follows whatever casing rule that table has, and copying such a variation throws if two names differ only in case.

Every variation should own its overrides and its link however it is constructed, and look names up case-insensitively. When names collide by case, the value read last wins. A missing table counts as empty, and other supplied values stay untouched. What GetParameters returns must not be writable, but should still reflect later additions.

Variation has three ways of coming into being, and they disagree about who owns the state. The constructor that takes plain values stores the link object it is handed and starts with an empty case-insensitive table. The one that copies another variation builds a new link and fills its own table. The one that takes VariationData passes the data's link straight through and then replaces its own table with variation.Parameters, so two objects hold the same dictionary.

The sharing is the root problem. AddParameter writes through the parameters field, so on a variation built from project data it writes into the project data's dictionary. Nothing in the name or signature of AddParameter suggests that. The traffic runs the other way too: a later change to the data's dictionary shows up in a variation that was supposed to describe one fixed override.

The second consequence is the comparer. The field initializer asks for StringComparer.OrdinalIgnoreCase, but the assignment from variation.Parameters discards that table and brings in the other one's comparer. Whether a lookup ignores case then depends on how the variation was built. I know that the parts processing and the part definition code both ask for "Footprint" by that spelling, so a table that is case-sensitive and holds "footprint" makes them miss an override that is there.

The third consequence is a failure on copying. The copy constructor puts entries into a case-insensitive dictionary with Add, which throws ArgumentException on a key it already has. Take a case-sensitive source with "Footprint" = "SOT23" and "FOOTPRINT" = "SOT23-5". Building a Variation from that data succeeds today, and TryGetParameter("Footprint", ...) gives "SOT23". Copying that variation throws on the second entry. The compiler side makes such copies when it repairs unique id paths, so the error would surface far from the data that causes it.

With the new lines the same data goes through ImportParameters, which assigns by index. "Footprint" is stored with "SOT23", then "FOOTPRINT" hits the same slot and the value becomes "SOT23-5". The table has one entry, any casing of the name finds "SOT23-5", and a copy carries that single entry over without an exception. The exact lookup of "Footprint" does change from "SOT23" to "SOT23-5" in this odd case, which is the price of one rule for names.

A simpler example shows the ordinary gain. If a case-sensitive source holds only "footprint" = "0402", asking for "Footprint" returns false at present and returns true with "0402" afterwards. If AddParameter("Comment", "10k") is then called, the project data's dictionary gains "Comment" today; afterwards only the variation's own table does.

I choose last-read-wins for collisions because AddParameter already overwrites an existing name, so loading a table behaves like setting its entries one after another. Keeping the first value would be just as easy to write but would give the class two opposite rules. Throwing from the data constructor is worse still, since it would reject data that loads today. The order is that in which the source dictionary enumerates, which .NET does not promise, so I treat this as a tie-break and not as something to build on.

Values are imported as they stand. AddParameter turns null or whitespace into an empty string, and it is tempting to send imported entries through it. But a variation built from project data today hands out the data's values exactly, including a null or a blank, and a consumer may distinguish them. Ownership and casing are the subject here, so I leave value normalization where it is, in AddParameter only.

A null variation.Parameters needs a decision, because the assignment accepts it today and the object only breaks at the first use of the table. A plain loop would move that break into construction, and so would reject something that can now be built. ImportParameters returns early on null, leaving the empty table from the initializer, which is a sensible reading of no overrides.

For the link, I could copy only in the VariationData constructor and leave the plain-values one holding the caller's object. That keeps an exception to the rule for no benefit. If the main constructor takes the copy, every route gets it, and the copy constructor can chain to the main one in place of repeating the assignments. The copy uses the same AlternateLibraryLink copy constructor the class already calls, and null stays null, which matters because the validation code tests the link for null. Designator and AlternatePart pass through the blank-to-empty rule a second time when copied, and that rule gives back what it gets for values it has already treated.

One effect of this is that the AlternateLibraryLink property no longer returns the very object passed in. Code that compares links by reference, or adjusts a link after handing it over, would notice. I think that is unlikely, as the known readers just take the link from the variation, but it is worth a search before merging.

Owning the table is only half true while GetParameters returns the dictionary itself, since the declared IReadOnlyDictionary type can be cast back to Dictionary and written to. I wrap the table once in a ReadOnlyDictionary, created in the main constructor that all others now reach, and return that. It is a live view, so a caller holding it still sees later AddParameter calls, and repeated calls still return the same object. A snapshot per call would lose that liveness and allocate each time. The signal creator code reads the result through the interface, so it should compile and read as before. The wrapper needs the System.Collections.ObjectModel namespace.

The comments have to follow. The field's summary says that the table may be replaced by the one from VariationData, which stops being true, and the header at the top credits only copies with their own link and table. Both should state the general rule. The comment in AddParameter about overwriting an existing name can now say that casing does not matter, because that holds for every variation. The parameters field itself is then assigned only by its initializer, so there is a single comparer to reason about.

Tests should pin down the boundaries and not the helpers. One builds a variation from data with a case-sensitive dictionary, adds an override, and checks that the source dictionary is unchanged and that a change to the source does not appear in the variation. Another uses the "Footprint" and "FOOTPRINT" pair, expects one entry, and copies the variation without an exception. Further cases cover a null table, a null value that comes back as null, a link that is equal in content but a different object, and a result of GetParameters that shows a later addition yet is not a Dictionary.

@@ -1,13 +1,15 @@
 /*
  * Holds one variant change for a component designator: its kind, an alternate part and library
- * link, and a table of parameter overrides. Copies can keep or replace the unique id, and they get
- * their own library link and parameter table. IsSamePart and HasSameFootprint use the kind and the
- * library link to decide whether the original footprint is kept.
+ * link, and a table of parameter overrides. Every variation owns its library link and its parameter
+ * table, whether it is built from plain values, from project data or from another variation. Copies
+ * can keep or replace the unique id. IsSamePart and HasSameFootprint use the kind and the library
+ * link to decide whether the original footprint is kept.
  */
 using Melnotro.Sch.Data.Project;
 using RT_Workspace;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Melnotro.Sch.Core.Design
 {
@@ -18,11 +20,19 @@
         public TVariationKind Kind { get; }
         public string AlternatePart { get; }
 
+        /// <summary>
+        /// This variation's own copy of the link it was built with, or null if there was none.
+        /// </summary>
         public Data.Project.Project.AlternateLibraryLink AlternateLibraryLink { get; }
 
         /// <summary>
-        /// Case-insensitive by default; the constructor that takes VariationData replaces this
-        /// table with whatever dictionary that data supplies.
+        /// Read-only view over the parameter table; it follows every later change to the table.
+        /// </summary>
+        private readonly ReadOnlyDictionary<string, string> parametersView;
+
+        /// <summary>
+        /// Always case-insensitive and never shared: the constructors copy entries into this table
+        /// and do not keep the dictionary that the entries come from.
         /// </summary>
         private readonly Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -39,7 +49,9 @@
             UniqueId = uniqueId;
             Kind = kind;
             AlternatePart = !string.IsNullOrWhiteSpace(alternatePart) ? alternatePart : string.Empty;
-            AlternateLibraryLink = alternateLibraryLink;
+            // All other constructors end up here, so the link is copied in this one place.
+            AlternateLibraryLink = CopyLibraryLink(alternateLibraryLink);
+            parametersView = new ReadOnlyDictionary<string, string>(parameters);
 
             ProjectVariantId = projectVariantId;
         }
@@ -47,33 +59,18 @@
         public Variation(Variation variation, ProjectVariantId projectVariantId) : this(variation, variation.UniqueId, projectVariantId) { }
 
         public Variation(Variation variation, string uniqueId, ProjectVariantId projectVariantId)
+            : this(variation.Designator, uniqueId, variation.Kind, variation.AlternatePart,
+                variation.AlternateLibraryLink, projectVariantId)
         {
-            Designator = variation.Designator;
-            UniqueId = uniqueId;
-            Kind = variation.Kind;
-            AlternatePart = variation.AlternatePart;
-            // A new AlternateLibraryLink is built from the source's, so the copy does not hold the
-            // source's link object; null stays null.
-            AlternateLibraryLink = variation.AlternateLibraryLink != null
-                ? new Data.Project.Project.AlternateLibraryLink(variation.AlternateLibraryLink)
-                : null;
-
-            ProjectVariantId = projectVariantId;
-
-            // Copies the entries one by one into this instance's own case-insensitive dictionary.
-            foreach (var pair in variation.parameters)
-            {
-                parameters.Add(pair.Key, pair.Value);
-            }
+            ImportParameters(variation.parameters);
         }
 
         public Variation(Data.Project.Project.VariationData variation, ProjectVariantId projectVariantId)
             : this(variation.Designator, variation.UniqueId, variation.Kind, variation.AlternatePart,
                 variation.AlternateLibraryLink, projectVariantId)
         {
-            // Runs after the field initializer, so the table created there is replaced by the one
-            // from variation.Parameters, together with that dictionary's comparer.
-            parameters = variation.Parameters;
+            // The entries are copied, so AddParameter never writes into the project data.
+            ImportParameters(variation.Parameters);
         }
 
         public bool TryGetParameter(string parameterName, out string parameter)
@@ -81,15 +78,19 @@
             return parameters.TryGetValue(parameterName, out parameter);
         }
 
+        /// <summary>
+        /// Returns a live view of the overrides: later AddParameter calls show up in it, but the
+        /// table cannot be changed through it.
+        /// </summary>
         public IReadOnlyDictionary<string, string> GetParameters()
         {
-            return parameters;
+            return parametersView;
         }
 
         public void AddParameter(string parameterName, string parameter)
         {
             // A null name is stored under the empty string, and a null or whitespace value is
-            // stored as an empty string; an existing name is overwritten.
+            // stored as an empty string; an existing name is overwritten, whatever its casing.
             parameters[parameterName ?? string.Empty] = !string.IsNullOrWhiteSpace(parameter) ? parameter : string.Empty;
         }
 
@@ -124,5 +125,28 @@
             return Kind == TVariationKind.eVariationKind_NotFitted 
                    && AlternateLibraryLink != null && AlternateLibraryLink.HasSameOrCompatibleFootprint(originalFootprint);
         }
+
+        private static Data.Project.Project.AlternateLibraryLink CopyLibraryLink(
+            Data.Project.Project.AlternateLibraryLink source)
+        {
+            return source != null
+                ? new Data.Project.Project.AlternateLibraryLink(source)
+                : null;
+        }
+
+        /// <summary>
+        /// Copies the entries into this variation's own table, with the values as they are. Names
+        /// that differ only in case share one entry, and the value read last is kept. A null source
+        /// counts as empty.
+        /// </summary>
+        private void ImportParameters(IReadOnlyDictionary<string, string> source)
+        {
+            if (source == null) return;
+
+            foreach (var pair in source)
+            {
+                parameters[pair.Key] = pair.Value;
+            }
+        }
     }
 }
